Several of the endpoint tests for the budget reports can pass without checking anything. If a container or view filter returns no rows, the "every row is of this kind" checks hold trivially. The cross-level test compares group, company and branch rows by position but never confirms the levels list the same rows in the same order. The layer test's integer division hides a row count that is off by one or two. A failed request also surfaces as a confusing JSON error rather than a status. These checks should fail plainly whenever a result is empty, misaligned or unsuccessful.

The last three tests in this class skip the UI and post filters straight to the budget endpoints through `Report` and `Annual`. Several of their checks are weaker than their comments claim. That matters more here than in the UI tests, because these tests are the ones meant to pin down how figures add up.

The most direct weakness is `Assert.All` on a list that may be empty. `Container_view_and_layer_choices_pick_the_rows` calls it on the results for container "2", view W4 and view W5. If the server's filter drops every row, or the request returns an empty array, all three assertions hold, so the test passes while proving nothing about the filter. The plan check in `Upper_case_codes_of_the_frame_pages_and_their_layouts` (`Assert.All(plan, r => Assert.Equal(2, r.F_DONE))`) has the same gap. Its later sum check would probably catch an empty plan, but only indirectly and with a misleading message.

The second weakness is in `Figures_add_up_over_levels_quarters_elements_and_the_year`. Its summary says rows are compared by index, so each level must return the same rows in the same order, yet nothing checks this. The loop runs over `group.Count` and reads `companies[c][i]` and `branches[b][i]`. If a company returns rows in a different order, the sums mix revenue with costs and fail with a meaningless numeric mismatch. If a level has fewer rows, the failure is an index exception. If a level has more rows, the extra rows are never looked at.

I want the levels matched explicitly before any figure is compared. For that I need a key for a row that should be equal across levels. The kind (`DATA_SOURCE_TYPE`), the container (`DATA_SOURCE_TYPE_ID`) and the layer (`F_DONE`) fit, since the tests already use them to pick rows. I leave out `DATA_SOURCE_TYPE_POS_ID`. With the default grouping "True" the rows are containers, so it is probably null everywhere. If element rows ever appeared, their position ids would be per branch and would differ between levels for a legitimate reason. `MAIN_ID` is left out for the same reason.

I make the key a string such as "P/1/2" rather than a tuple. That way I need not guess the exact numeric types of those properties, and xUnit's sequence comparison then prints readable keys when the levels disagree. Comparing `group.Select(Key)` with each company's and each branch's keys also checks the counts, so the index loop afterwards is safe. I add `Assert.NotEmpty(group)` so the loop cannot pass by running zero times. The margin count of 3 would probably catch that later, but the alignment check should stand on its own.

Third, the layer check `Assert.Equal(l1.Count / 3, ...L3 count)` uses integer division. Suppose L1 returns 10 rows and L3 returns 3: today 10 / 3 is 3 and the test passes, even though L1 then cannot have three layers per element. Suppose L1 returns 11 and L3 returns 3: that passes too. Multiplying instead, `Assert.Equal(l1.Count, 3 * l3Count)`, demands the exact ratio the comment describes. With 9 and 3 it passes as before. With 10 and 3 it now fails with 10 against 9. This strengthens the check and drops nothing.

Fourth, `Report` does not look at the response status, and its comment says so. When an endpoint answers with an error, `ReadFromJsonAsync<List<T>>` either throws a JSON exception about an object where an array was expected, or, for a body of `null`, hands back null, which the `!` then hides until the first `.Count` or `Select`. I could call `EnsureSuccessStatusCode`. An `Assert.True` on `IsSuccessStatusCode` with a message naming the URI, the tree code and the status reads better in a test report. For example, "api/budget/projectiondatacorelist for g_51 answered 500 InternalServerError" points straight at the failing request. A following `Assert.NotNull` on the body replaces the silent `!`.

Every current caller expects data back: each asserts on counts, sums, single rows or every row. Requiring success therefore changes no passing test, including the calls that send `null!` parameters, whose results are asserted in detail. I update the comment on `Report`, which currently says the status is not checked, and the summary on the figures test, so both describe what now happens.

For the view checks, I split each one into a local, a `NotEmpty` and the existing `All`. The empty case then fails at the right line. The comment above them also says why the non-empty checks are there. W5 keeps margin rows, and the group has three of those at W1, so it should not be empty. W4's "W" rows are probably present as well, since the test was written to check them; that still has to be confirmed when running the suite.

Nothing in the UI tests changes. They do not go through `Report`, and their waits already retry until markup appears. The new `Key` helper sits beside `Annual`, because it describes the rows that `Annual` returns. It is static and private, so nothing outside the class can come to depend on it.

@@ -69,12 +69,17 @@
 
     /// <summary>
     /// The five arguments fill Param1 to Param5 of FilterDto in order (tree code, then the page's
-    /// further options); the response status is not checked and the body is read as a JSON array of
-    /// T.
-    /// </summary>
-    async Task<List<T>> Report<T>(string pUri, string pCode, string pGrouping = "True", string pContainer = "0", string pView = "W1", string pLayers = "L1") =>
-        (await (await Http.PostAsJsonAsync(pUri, new FilterDto { Param1 = pCode, Param2 = pGrouping, Param3 = pContainer, Param4 = pView, Param5 = pLayers }))
-            .Content.ReadFromJsonAsync<List<T>>())!;
+    /// further options); a response without a success status, or with a null body, fails the test
+    /// right there, naming the endpoint and code, and the body is read as a JSON array of T.
+    /// </summary>
+    async Task<List<T>> Report<T>(string pUri, string pCode, string pGrouping = "True", string pContainer = "0", string pView = "W1", string pLayers = "L1")
+    {
+        var response = await Http.PostAsJsonAsync(pUri, new FilterDto { Param1 = pCode, Param2 = pGrouping, Param3 = pContainer, Param4 = pView, Param5 = pLayers });
+        Assert.True(response.IsSuccessStatusCode, $"{pUri} for {pCode} answered {(int)response.StatusCode} {response.StatusCode}");
+        var rows = await response.Content.ReadFromJsonAsync<List<T>>();
+        Assert.NotNull(rows);
+        return rows!;
+    }
 
     /// <summary>
     /// Annual-report rows for a tree code, using the same defaults as Report unless a test
@@ -82,6 +87,9 @@
     /// </summary>
     Task<List<ProjectionDataCoreGetDto>> Annual(string pCode, string pGrouping = "True", string pContainer = "0", string pView = "W1", string pLayers = "L1") =>
         Report<ProjectionDataCoreGetDto>("api/budget/projectiondatacorelist", pCode, pGrouping, pContainer, pView, pLayers);
+
+    // An annual-report row's kind, container and layer: what must match when rows of two levels are compared by index.
+    static string Key(ProjectionDataCoreGetDto pRow) => $"{pRow.DATA_SOURCE_TYPE}/{pRow.DATA_SOURCE_TYPE_ID}/{pRow.F_DONE}";
 
     /// <summary>
     /// Budget list: the year select filters the headers, the toolbar checkbox brings back or hides
@@ -360,6 +368,7 @@
     {
         // the plan grid sends the tree code only: the forecast, with elements
         var plan = await Annual("G_51_C_1_B_1", null!, null!, null!, null!);
+        Assert.NotEmpty(plan);
         Assert.All(plan, r => Assert.Equal(2, r.F_DONE));
         // Only rows with a position id (elements) are summed, so container rows, which repeat
         // their elements' totals, are not counted twice.
@@ -390,9 +399,9 @@
     }
 
     /// <summary>
-    /// Rows are compared by index, so each level must return the same rows in the same order;
-    /// company 1's figures equal the sum of branches 1 and 2, and the group's equal the sum of both
-    /// companies.
+    /// Rows are compared by index, so the test first checks that each level returns the same rows
+    /// (kind, container and layer) in the same order; company 1's figures equal the sum of branches
+    /// 1 and 2, and the group's equal the sum of both companies.
     /// </summary>
     [Fact]
     public async Task Figures_add_up_over_levels_quarters_elements_and_the_year()
@@ -400,6 +409,11 @@
         var group = await Annual("g_51");
         var companies = new[] { await Annual("g_51_c_1"), await Annual("g_51_c_2") };
         var branches = new[] { await Annual("G_51_C_1_B_1"), await Annual("g_51_c_1_b_2") };
+        // Without these checks a missing or reordered row would sum unrelated figures, and an extra
+        // row at a lower level would never be looked at.
+        Assert.NotEmpty(group);
+        foreach (var level in companies.Concat(branches))
+            Assert.Equal(group.Select(Key), level.Select(Key));
         for (int i = 0; i < group.Count; i++)
         {
             var r = group[i];
@@ -433,19 +447,26 @@
     [Fact]
     public async Task Container_view_and_layer_choices_pick_the_rows()
     {
-        // Container "2" keeps type 2 rows only, view W4 keeps "W" rows and W5 keeps "M" rows.
-        Assert.All(await Annual("g_51", "True", "2"), r => Assert.Equal(2, r.DATA_SOURCE_TYPE_ID));
-        Assert.All(await Annual("g_51", pView: "W4"), r => Assert.Equal("W", r.DATA_SOURCE_TYPE));
-        Assert.All(await Annual("g_51", pView: "W5"), r => Assert.Equal("M", r.DATA_SOURCE_TYPE));
+        // Container "2" keeps type 2 rows only, view W4 keeps "W" rows and W5 keeps "M" rows; each
+        // choice must still return rows, or the checks on every row would hold for an empty list.
+        var container = await Annual("g_51", "True", "2");
+        Assert.NotEmpty(container);
+        Assert.All(container, r => Assert.Equal(2, r.DATA_SOURCE_TYPE_ID));
+        var w4 = await Annual("g_51", pView: "W4");
+        Assert.NotEmpty(w4);
+        Assert.All(w4, r => Assert.Equal("W", r.DATA_SOURCE_TYPE));
+        var w5 = await Annual("g_51", pView: "W5");
+        Assert.NotEmpty(w5);
+        Assert.All(w5, r => Assert.Equal("M", r.DATA_SOURCE_TYPE));
         // With elements, layer choice L1 starts with MAIN_ID 10, 12, 14, and under L2 the first
-        // two rows are layers 1 and 2 of the same step of 2; L3 returns a third as many rows as
-        // L1.
+        // two rows are layers 1 and 2 of the same step of 2; L3 returns exactly a third as many
+        // rows as L1, so L1's count must be three times L3's with nothing left over.
         var l1 = await Annual("g_51", "False");
         Assert.Equal(new long[] { 10, 12, 14 }, l1.Take(3).Select(r => r.MAIN_ID));
         var l2 = await Annual("g_51", "False", pLayers: "L2");
         Assert.Equal(new[] { 1, 2 }, l2.Take(2).Select(r => r.F_DONE));
         Assert.Equal(l2[0].MAIN_ID + 2, l2[1].MAIN_ID);
-        Assert.Equal(l1.Count / 3, (await Annual("g_51", "False", pLayers: "L3")).Count);
+        Assert.Equal(l1.Count, 3 * (await Annual("g_51", "False", pLayers: "L3")).Count);
         // the periodic report: each year from its own active budget, and container rows numbered 0
         var periodic = await Report<ProjectionDataCoreGroupGetDto>("api/budget/projectiondatacoregrouplist", "g_1_c_2");
         var forecast = periodic.Single(r => r.DATA_SOURCE_TYPE_ID == 1 && r.F_DONE == 2);
